The pool handler fails badly when it is misconfigured or misused, and it never says why. A short or partly empty poolObjects array stops Start halfway with an index or null-reference exception and leaves the pools half built. A Spawn that has to grow a pool that was never built, or any Despawn on such a pool, throws a bare NullReferenceException. A Despawn on an unbuilt pool can even leave the object in the free list before it throws.

There are three more cases of misuse:
- An unknown id in Spawn crashes when pool 1 is empty.
- An unknown id in Despawn is silently ignored.
- Returning the same object twice lets it be handed out twice.

Wanted behaviour:
- A misconfigured handler logs every missing prefab and builds no pools at all.
- Work on an unbuilt pool fails up front, with a message that names the pool and the cause.
- Unknown Spawn ids warn and then use pool 1, growing it if needed.
- Unknown Despawn ids log an error.
- A repeated return is ignored with a warning.

Start assumes poolObjects holds six usable prefabs. Its own comment says every index from 0 to 5 is read. It checks each slot with a truthiness test on poolObjects[n] before creating a container, and then instantiates copies under pool1 through pool6. A short array therefore throws an IndexOutOfRangeException at the first missing index. A null slot leaves that pool's container null, and the fill loop for it throws a NullReferenceException on the container's transform. Either way Start stops partway. Some containers exist, some lists are filled, and nothing in the log names the inspector field that is wrong.

The consequences then spread into Spawn and Despawn, which use the containers without checking them. Despawn first adds gob to the free list, then deactivates it, then calls SetParent with the container's transform. If the container is null, the object is already in the list when the exception hits, so the list and the scene disagree afterwards. Spawn has the same exposure when it has to grow a pool: the growing branch probably dereferences the container while instantiating the new copy. The same failure happens if another component calls Spawn from its own Start before this component's Start has run. Awake publishes Instance early precisely so that such calls are possible.

The default case of Spawn is the other weak spot. For an id outside 1 to 6 it logs "pool ID?? " plus the id and then takes poolList1[0] directly, without the growth path the real cases have. When pool 1 is empty, that index throws an ArgumentOutOfRangeException instead of serving a copy. Despawn goes the other way: an unknown id falls through its switch and the call does nothing at all. The object stays active wherever it is, with no trace in the log. The Despawn comment also admits that a double return puts the object in the list twice, so two later Spawn calls can hand out the same object.

For Start I want a check that runs before any container is created. It walks ids 1 to 6 and logs one error per missing prefab, with text like "PoolsHandler cannot build pool 6: poolObjects has 5 entries, so index 5 does not exist." If anything is missing, Start returns without building anything. The three possible causes get separate wording:
- poolObjects being unassigned;
- the array being too short;
- a slot being empty.

Keeping that wording in one helper lets the later error path reuse it.

I considered building only the pools whose prefabs are present. The shape of Start invites it, but each pool's creation and fill are duplicated blocks. Guarding each one would mean reshaping the whole method, which is a bigger change than the error handling needs. A half-built set of pools would also keep working for some ids and hide the misconfiguration. Refusing to build anything, and saying why for every missing id, makes the problem obvious on the first run.

There is a visible consequence. Today a five-entry array still leaves containers for pools 1 to 5, so Spawn on those pools grows them one copy at a time. With the new check no container exists, and Spawn on pool 1 fails with a clear exception instead. That only affects setups that are already broken. The scene setup elsewhere in the program passes six prefabs (coin, fuel, booster, magnet, x2, canister), so the normal path builds exactly as before. The comment before the fill loops has to change too: the six-entry requirement is now enforced by the check above rather than by an exception.

Spawn and Despawn need a way to fail up front on an unbuilt pool. I add a small lookup from pool id to container and another from pool id to free list. A requirement helper throws System.InvalidOperationException when the container is missing. Its message names the caller, the pool and the cause, taken from the same wording as the Start check. When every prefab is present, the message falls back to saying that Start has not run, was stopped by a missing prefab, or the container was destroyed.

The container check relies on Unity's overloaded comparison, so a destroyed container counts as missing. I fully qualify the exception type instead of importing System, so nothing else in the file has to be reconsidered.

For Spawn I choose throwing over returning null. A null return would move the crash into the caller, one line later and with less context. Today the call already throws, so callers see no new failure mode, only a message that explains itself.

In Spawn, the requirement is checked only when the free list for the id is empty, because that is the only time the container and prefab are needed. A pool whose list still holds copies keeps serving exactly as today.

Unknown ids in Spawn are handled before the switch. The method logs a warning with the original id, for example "PoolsHandler.Spawn got unknown pool id 7; valid ids are 1 to 6, so pool 1 is used instead.", and then sets poolId to 1. Pool 1 then goes through its normal case, including growth. The old default body becomes unreachable, so it shrinks to a comment and a break. Taking id 7 with an empty pool 1 as the example:
- Before: one Debug.Log line, then an ArgumentOutOfRangeException.
- After: one warning, then a fresh copy from pool 1, placed and activated.

With copies still waiting in pool 1, both versions return poolList1[0]. The only difference is the warning level and its text.

Despawn gets its checks before anything is touched. An id outside 1 to 6 logs an error that names the id and the object, and the method returns, so the object keeps its state just as it does today. Next comes the container requirement. It throws before the list is modified, which fixes the inconsistent state left behind by the current order. Last, if the free list already contains gob, a warning is logged and the second return is ignored. The doc comment above Despawn must say all of this, and it must no longer promise that a double return lands in the list twice. The Spawn summary also gains a sentence about the fallback and the exception.

The duplicate check does not disturb normal use. When every copy of pool 2 is out and one of them is returned, that object is not in the list, so it is added. The following Spawn on pool 2 gets it back, as the existing mode test expects. The Contains scan is linear in the list length. That is about fifty entries by default and happens only on returns, which is cheap compared with the deactivation and reparenting that follow.

Tests should pin down these behaviours:
- A handler with five prefabs logs an error for pool 6 and throws InvalidOperationException when Spawn must grow pool 1.
- Spawn with an unknown id on an emptied pool 1 returns a new pool 1 copy instead of throwing.
- Despawn with id 9 leaves the object active and unlisted.
- Returning one object twice and then spawning twice on that pool yields two different objects.
- The existing assertions on clone names and on getting the returned object back still hold with a complete set of six prefabs.

@@ -52,6 +52,24 @@
 
 	void Start () 
     {
+        // Every pool id from 1 to 6 needs a prefab at poolObjects[id-1]. A short array or an empty
+        // entry is reported for each missing id and no pool is built, instead of Start stopping
+        // halfway with an exception that does not say which entry is wrong.
+        bool prefabsMissing = false;
+        for (int id = 1; id <= 6; id++)
+        {
+            string reason = MissingPrefabReason(id);
+            if (reason != null)
+            {
+                Debug.LogError("PoolsHandler cannot build pool " + id + ": " + reason + ".");
+                prefabsMissing = true;
+            }
+        }
+        if (prefabsMissing)
+        {
+            return;
+        }
+
         if (poolObjects[0])
         {
             pool1 = new GameObject();
@@ -78,8 +96,7 @@
         }
 
         // Each copy is deactivated right after creation, so the pools stay invisible until Spawn
-        // hands a copy out; poolObjects needs at least six entries because every index from 0 to 5
-        // is read.
+        // hands a copy out; the check above guarantees that every index from 0 to 5 holds a prefab.
         for (int a = 0; a < totalNeed; a ++ )
         {
             GameObject ob = Instantiate(poolObjects[0],pool1.transform);
@@ -122,11 +139,24 @@
     /// <summary>
     /// A poolId from 1 to 6 picks the list and the prefab poolObjects[poolId-1]. The returned
     /// object is already active and placed at world position pos with rotation _rotation, and it
-    /// stays parented under its pool container.
+    /// stays parented under its pool container. Any other id logs a warning and is served from
+    /// pool 1. When the pool is empty and cannot grow because it was never built, an
+    /// InvalidOperationException names the pool and the reason.
     /// </summary>
     public GameObject Spawn(Vector3 pos, Quaternion _rotation, int poolId)
     {
         GameObject g = null;
+        if (poolId < 1 || poolId > 6)
+        {
+            // Served from pool 1, which grows like any other pool when its list is empty.
+            Debug.LogWarning("PoolsHandler.Spawn got unknown pool id " + poolId + "; valid ids are 1 to 6, so pool 1 is used instead.");
+            poolId = 1;
+        }
+        if (FreeListFor(poolId).Count == 0)
+        {
+            // Only an empty list needs the container and prefab to grow the pool.
+            RequirePool(poolId, "Spawn");
+        }
         switch (poolId)
         {
 
@@ -228,13 +258,7 @@
                 break;
 
             default:
-                // Any id outside 1 to 6 is logged and served from pool 1.
-                Debug.Log("pool ID?? " + poolId);
-                g = poolList1[0];
-                g.transform.position = pos;
-                g.transform.rotation = _rotation;
-                g.SetActive(true);
-                poolList1.Remove(g);
+                // Not reached: ids outside 1 to 6 are switched to pool 1 before the switch.
                 break;
 
 
@@ -245,12 +269,25 @@
 
     /// <summary>
     /// Adds gob to the free list of pool poolId, deactivates it and reparents it under that pool's
-    /// container, undoing any reparenting done while it was out; ids outside 1 to 6 change nothing.
-    /// Despawning the same object twice puts it in the list twice, so two later Spawn calls could
-    /// both return it.
+    /// container, undoing any reparenting done while it was out. An id outside 1 to 6 is logged as
+    /// an error and leaves gob untouched, an object that is already in the free list is logged and
+    /// not added again, and a pool that was never built throws an InvalidOperationException before
+    /// anything changes.
     /// </summary>
     public void Despawn(GameObject gob, int poolId)
     {
+        if (poolId < 1 || poolId > 6)
+        {
+            Debug.LogError("PoolsHandler.Despawn got unknown pool id " + poolId + " for " + gob + "; valid ids are 1 to 6, so the object is not returned and keeps its state.");
+            return;
+        }
+        RequirePool(poolId, "Despawn");
+        if (FreeListFor(poolId).Contains(gob))
+        {
+            // A second return would let two later Spawn calls hand out the same object.
+            Debug.LogWarning("PoolsHandler.Despawn: " + gob + " is already in the free list of pool " + poolId + "; the repeated return is ignored.");
+            return;
+        }
         switch (poolId)
         {
             case 1:
@@ -286,6 +323,73 @@
         }
     }
 
+    /// <summary>
+    /// Says why pool poolId has no usable prefab, or returns null when poolObjects[poolId-1] holds
+    /// one.
+    /// </summary>
+    private string MissingPrefabReason(int poolId)
+    {
+        if (poolObjects == null)
+        {
+            return "poolObjects is not assigned";
+        }
+        if (poolObjects.Length < poolId)
+        {
+            return "poolObjects has " + poolObjects.Length + " entries, so index " + (poolId - 1) + " does not exist";
+        }
+        if (poolObjects[poolId - 1] == null)
+        {
+            return "poolObjects[" + (poolId - 1) + "] is empty";
+        }
+        return null;
+    }
+
+    private GameObject ContainerFor(int poolId)
+    {
+        switch (poolId)
+        {
+            case 1: return pool1;
+            case 2: return pool2;
+            case 3: return pool3;
+            case 4: return pool4;
+            case 5: return pool5;
+            case 6: return pool6;
+            default: return null;
+        }
+    }
+
+    private List<GameObject> FreeListFor(int poolId)
+    {
+        switch (poolId)
+        {
+            case 1: return poolList1;
+            case 2: return poolList2;
+            case 3: return poolList3;
+            case 4: return poolList4;
+            case 5: return poolList5;
+            case 6: return poolList6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Throws when pool poolId has no container, with a message that names the pool and the cause,
+    /// so a pool that was never built does not fail later with a bare NullReferenceException.
+    /// </summary>
+    private void RequirePool(int poolId, string caller)
+    {
+        if (ContainerFor(poolId) != null)
+        {
+            return;
+        }
+        string reason = MissingPrefabReason(poolId);
+        if (reason == null)
+        {
+            reason = "its container does not exist; Start has not run yet, was stopped by a missing prefab, or the container was destroyed";
+        }
+        throw new System.InvalidOperationException("PoolsHandler." + caller + " cannot use pool " + poolId + ": " + reason + ".");
+    }
+
     void Update()
     {
     }
